Once a batch of queued audit entries starts being sent, nothing can interrupt it, so a service that is stopping must wait for every entry to be passed on. Let the caller ask for an early stop between entries, losing none and leaving existing calls unchanged.

PopQueueAndSendToLogSvc takes only a log type. For the audit log it reads a batch of up to _numberOfLogsToRead entries and walks through it with a plain foreach, sending each entry to CreateLogEntry. The only early way out of that loop is an exception. With a large batch or a slow log server, a caller that wants to shut down has to wait for the whole batch.

I want the stop point to sit at the top of the loop body, before an entry is sent. An entry is sent first and its row is deleted afterwards, so stopping between those two steps would leave a row that goes out again later. Checking before the send means each entry is either fully handled or untouched in the queue. A smaller batch size would also shorten the wait, but it costs more reads all the time just to help the rare stop. A CancellationToken fits better, and as an optional parameter whose default never signals, it leaves ordinary calls with the log type alone compiling and behaving as they do.

The return value needs care, because it means that more entries may remain. Say the batch size is 100, 37 entries are read and a stop is requested while the tenth is being handled. Today all 37 are sent and the result is false. With the token, the tenth is finished, the other 27 stay queued and the result is true. I prefer that to throwing OperationCanceledException, since a requested stop is not a failure and the existing meaning of true covers it. A caller that repeats while the result is true must therefore look at its own token too, and the parameter's documentation should say so.

A token that is already signalled still lets the batch be read, but nothing is sent; an empty queue then still gives false. A call to CreateLogEntry in progress is not interrupted. Tests should pin down that a stop after some entries leaves exactly the rest queued and returns true, and that a call without a token sends the full batch. Whoever runs the sending loop probably has to pass a token before shutdown gets any quicker, which still has to be checked.

@@ -5,12 +5,13 @@
  * each result row into a PoppedLogEntryAudit, mapping stored text to enum values with fallbacks.
  * PoppedLogEntryAudit keeps the row's pkid so the delete can find the row. Database work uses the
  * inherited helpers in the order prepare batch, add statement, bind, execute. Only the audit log
- * type does any work.
+ * type does any work. A caller can cancel between two entries, which leaves the rest in the queue.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using VideoOS.Utilities.Database;
 using VideoOS.Common.Integration;
 using VideoOS.Server.Libraries.LogServer.DataAccess;
@@ -110,10 +111,15 @@
         /// <summary>
         /// Pops a batch of log entries from log client DB and sends them to log server.
         /// If success to send log to log server, the log will be deleted from log client DB.
-        /// Returns true when a full batch was read, so more entries may remain.
+        /// Returns true when a full batch was read, or when cancellation left part of the batch
+        /// unsent, so more entries may remain.
         /// </summary>
         /// <param name="logType">Type of log: Audit, System or Rule.</param>
-        internal bool PopQueueAndSendToLogSvc(LogType logType)
+        /// <param name="cancellationToken">
+        /// Checked before each entry is sent. A caller that repeats the call while it returns true
+        /// must check the token itself as well.
+        /// </param>
+        internal bool PopQueueAndSendToLogSvc(LogType logType, CancellationToken cancellationToken = default(CancellationToken))
         {
             switch (logType)
             {
@@ -121,6 +127,12 @@
                     List<PoppedLogEntryAudit> logEntries = GetLogEntriesAuditFromQueue(_numberOfLogsToRead);
                     foreach(var logEntry in logEntries)
                     {
+                        // Stopping here, and not between send and delete, means no entry is left
+                        // in the queue after it has been sent. This entry and the ones after it
+                        // wait for a later call.
+                        if (cancellationToken.IsCancellationRequested)
+                            return true;
+
                         // Each entry is sent before its row is deleted. If CreateLogEntry throws,
                         // that entry and the ones after it stay in the queue for a later call,
                         // while earlier entries are already deleted.
